The three action buttons in the send preview each repeat the same 44-pixel height, horizontal padding and click-to-close wiring. Building them in one shared way would keep their height and closing behaviour consistent, and make it less likely that a future button drifts from the others.

Today the button row builds `sendAll`, `sendUnique` and `cancel` separately. Each one creates a `new Button` with `Height = 44` and a `Padding` of `new Thickness(n, 0)`, where n is 18 for send-all and 16 for the other two. Each one then hooks `Click` to a lambda that calls `Close` with its result string, which is "all", "unique" or null. Only the label, the horizontal padding and the result really differ. The rest is copied three times, so changing the row height or the way a choice closes the dialog means touching three places.

I plan to add a private instance helper that takes the label, the horizontal padding and the result. It creates the button with the shared height and padding, wires `Click` to `Close(result)`, and returns it. It has to be an instance method and not a static one like `StatRow`, because it calls `Close`. Each call site keeps only what makes its button different. Send-all and cancel still add their "primary" and "secondary" classes. The unique button still gets its warning background, foreground, border, corner radius and weight set inline, so the comment about inline styling stays true. I don't want a helper that also takes the style class or brushes. The unique button has no class and the other two have no brushes, so that helper would need many optional parameters, which is worse than what it replaces.

Behaviour must not change. The result strings are part of the contract with callers, which compare the `ShowDialog<string>` result against "all" and "unique", so they must pass through unchanged. The buttons must keep their order, and the unique button must still appear only when `duplicates > 0`. A test should check that each button still closes with its own result and that the unique button is present only when there are duplicates. The Escape handler keeps calling `Close(null)` directly.

For example, with total 120, unique 105 and duplicates 15, the row is still "إرسال للكل (…120)", then "عدم التكرار (…105)", then "إلغاء". Clicking each still closes with "all", "unique" or null. With duplicates 0, only send-all and cancel appear, exactly as now.

@@ -70,26 +70,22 @@
         // The label repeats the total so the user sees how many messages this choice sends. For
         // example, if the caller passes total 120 and unique 105, this shows 120 and the other
         // button shows 105.
-        var sendAll = new Button { Height = 44, Padding = new Thickness(18, 0), Content = $"إرسال للكل ({Views.Ar.Num(total)})" };
-        sendAll.Classes.Add("primary");
         // "all" and "unique" are the result strings the caller must match; cancel and Escape give
         // null.
-        sendAll.Click += (_, _) => Close("all");
+        var sendAll = ActionButton($"إرسال للكل ({Views.Ar.Num(total)})", 18, "all");
+        sendAll.Classes.Add("primary");
         actions.Children.Add(sendAll);
         if (duplicates > 0)
         {
             // Styled inline with warning brushes instead of a style class, so it stands apart from
             // the primary and secondary buttons.
-            var sendUnique = new Button { Height = 44, Padding = new Thickness(16, 0),
-                Content = $"عدم التكرار ({Views.Ar.Num(unique)})",
-                Background = Tok("WarnBg"), Foreground = Tok("WarnIcon"), BorderBrush = Tok("BrandTintBorderStrong"),
-                BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), FontWeight = FontWeight.SemiBold };
-            sendUnique.Click += (_, _) => Close("unique");
+            var sendUnique = ActionButton($"عدم التكرار ({Views.Ar.Num(unique)})", 16, "unique");
+            sendUnique.Background = Tok("WarnBg"); sendUnique.Foreground = Tok("WarnIcon"); sendUnique.BorderBrush = Tok("BrandTintBorderStrong");
+            sendUnique.BorderThickness = new Thickness(1); sendUnique.CornerRadius = new CornerRadius(10); sendUnique.FontWeight = FontWeight.SemiBold;
             actions.Children.Add(sendUnique);
         }
-        var cancel = new Button { Content = "إلغاء", Height = 44, Padding = new Thickness(16, 0) };
+        var cancel = ActionButton("إلغاء", 16, null);
         cancel.Classes.Add("secondary");
-        cancel.Click += (_, _) => Close(null);
         actions.Children.Add(cancel);
         outer.Children.Add(actions);
 
@@ -128,6 +124,17 @@
     }
 
     /// <summary>
+    /// Builds one action button with the shared height and horizontal padding; clicking it closes
+    /// the dialog with result.
+    /// </summary>
+    private Button ActionButton(string content, double padX, string? result)
+    {
+        var b = new Button { Content = content, Height = 44, Padding = new Thickness(padX, 0) };
+        b.Click += (_, _) => Close(result);
+        return b;
+    }
+
+    /// <summary>
     /// Resolves a theme brush by key and falls back to gray when the resource is missing or is not
     /// a brush.
     /// </summary>
